The quest overlay has a fixed number of boxes for required items and for rewards. When a quest has more items than boxes, the extra ones are dropped without any sign, so a player can accept a quest without knowing that it asks for, or pays, more than is shown. Please let the overlay tell the player how many required items and how many reward items are left out, including those from separately listed alternate sets. The wording should be adjustable in the inspector. Quests with hidden rewards must not give anything away, and overlays not set up for this must look as they do now.

Both fill loops are bounded by the box arrays. The one over requirements runs while `required < Required.Length`, and the one over rewards while `required < Reward.Length`. The comments beside them admit that whatever lies past the boxes is not shown. Nothing in the overlay says so to the player, which matters on a screen whose purpose is deciding whether to accept. With four required boxes and six item requirements, the player sees four boxes and reasonably concludes that this is the whole price.

Growing the box arrays at run time would show everything, but the boxes are inspector arrays paired with separator arrays such as `RewardOr`, and their layout and gamepad links probably assume a fixed set. A count beside the boxes is much cheaper and solves the actual problem, which is that the omission is silent. I therefore want two optional text labels, `RequiredMore` and `RewardMore`, and a shared `MoreItemsFormat` that defaults to "+{0}". A bare number with a plus sign needs no new localized string, and a designer can still change it.

For requirements the safest figure is the number of items that should have had a box minus the number of boxes actually filled. At the point where the item header is toggled, `i2` is still the number of filled boxes, because the loop that hides the remaining boxes comes afterwards and advances it. So the count has to be taken just before that header check. Six item requirements in four boxes give 6 - 4, and the label reads "+2"; today the same quest shows four boxes and nothing more. Three item requirements in four boxes give 3 - 3, and the label is hidden.

Alternate sets need care. They take boxes of their own only when `canUseOr` is false, so I add their items to the total under that same condition. When the alternates match the main items and are not listed separately, counting them would announce missing items that are really the same ones. With two main items, a different alternate pair and three boxes, the total is 4, three boxes are filled and the label says "+1".

The subtraction also handles a quirk of the existing bound, which limits the requirement index rather than the number of filled boxes. If a `TURN_IN` requirement comes first and four item requirements follow, four boxes allow indices 0 to 3, so only three items get a box and the last is dropped although a box is free. The label says "+1", which is true. Changing which items get boxes is a separate decision, and I leave it alone. In the extreme case where no item gets a box, the header stays hidden as now, but the label still reports the omission.

Rewards are simpler, because there is a single list and the loop walks it by index. Every `ITEM` reward below `Reward.Length` gets a box and every one from that index on is left out, so skipping that many entries and counting the `ITEM` ones gives the exact number. With three boxes and five rewards of which the fourth is not an item, the result is 1 and the label reads "+1".

Hidden rewards must stay hidden. That branch shows a single placeholder box, and a count next to it would reveal the size of the reward. It has to switch the label off explicitly rather than merely not set it, because the overlay is reused and a count from the previous quest could otherwise remain on screen.

Compatibility rests on the labels being optional. The progress screen builder assigns `Required` and `Reward` itself and knows nothing about these labels, so they are null there, and the helper returns at once for a null label. Quantity texts in the boxes are untouched. Tests should pin the "+2" case, the hidden label when everything fits, separately listed alternates, the leading text requirement, and a hidden-reward quest opened straight after one that showed a reward count.

@@ -82,6 +82,15 @@
 
     public TradeItemBox[] Reward;
     public TMPro.TextMeshProUGUI[] RewardOr;
+    /// <summary>
+    /// Optional labels telling how many item requirements and item rewards found no box; leave
+    /// them unassigned to show nothing.
+    /// </summary>
+    public TextMeshProUGUI RequiredMore, RewardMore;
+    /// <summary>
+    /// Format of both labels; {0} is the number of items left out.
+    /// </summary>
+    public string MoreItemsFormat = "+{0}";
     public TextMeshProUGUI CompleteTime;
     public QuestDescriptionTextureSwap[] Swaps;
     public QuestDescriptionTextSwap[] TextSwaps;
@@ -293,7 +302,7 @@
         }
 
         // Only ITEM requirements get boxes; other types appear as text rows further down.
-        // Requirements past the number of boxes are not shown.
+        // Requirements past the number of boxes are only counted, in RequiredMore.
         for (required = 0; required < q.Quest.Requirements.Count && required < Required.Length; required++)
         {
             if (q.Quest.Requirements[required].Type == QuestRequirementType.ITEM)
@@ -361,6 +370,16 @@
                 }
             }
         }
+            // Counted while i2 is still the number of filled boxes; the clearing loop below
+            // advances it. Alternate sets count only when they are listed separately.
+            int requiredItems = q.Quest.Requirements.Count(r => r.Type == QuestRequirementType.ITEM);
+            if (q.Quest.AlternateRequirements != null && !canUseOr)
+            {
+                foreach (var alternate in q.Quest.AlternateRequirements)
+                    requiredItems += alternate.Requirements.Count(r => r.Type == QuestRequirementType.ITEM);
+            }
+            ShowMoreLabel(RequiredMore, requiredItems - i2);
+
             // The item requirements header is shown only if at least one box was filled.
             if (i2 == 0)
             {
@@ -433,6 +452,9 @@
         // info; this needs at least one reward box. The other boxes are hidden.
         if (q.Quest.HideRewards)
         {
+            // A count would give away the size of the hidden reward, so the label is switched off.
+            ShowMoreLabel(RewardMore, 0);
+
             Reward[i2].gameObject.SetActive(true);
             Reward[i2].StaticItem = new StaticItem(SocialSimulator.Data.BaseItem.AllItemsById[4L], null);
             Reward[i2].QuantityText.text = string.Empty;
@@ -450,8 +472,12 @@
         }
         else
         {
+            // The loop below walks rewards by index up to the box count, so the ITEM rewards from
+            // that index on are the ones left out.
+            ShowMoreLabel(RewardMore, q.Quest.Rewards.Skip(Reward.Length).Count(r => r.Type == QuestRewardType.ITEM));
+
             // Only ITEM rewards fill boxes, in order, disabled and with hover info on; rewards
-            // past the box count are not shown.
+            // past the box count are only counted, in RewardMore.
             for (required = 0; required < q.Quest.Rewards.Count && required < Reward.Length; required++)
             {
                 if (q.Quest.Rewards[required].Type == QuestRewardType.ITEM)
@@ -537,6 +563,19 @@
 
         // Rebuilt last because navigation reads whether the first reward box is active.
         UpdateNavigation();
+    }
+
+    /// <summary>
+    /// Shows the number of items that found no box, or hides the label when there are none; an
+    /// unassigned label is skipped.
+    /// </summary>
+    void ShowMoreLabel(TextMeshProUGUI label, int leftOut)
+    {
+        if (label == null)
+            return;
+
+        label.text = leftOut > 0 ? string.Format(MoreItemsFormat, leftOut) : string.Empty;
+        label.gameObject.SetActive(leftOut > 0);
     }
 
     /// <summary>
